The mp4a sample entry reads its channel count and sample rate from the first DecoderSpecificInfo, but it only checks that the config has at least 2 bytes. An AudioSpecificConfig that uses the audioObjectType escape or the explicit 24-bit sample rate needs more bytes than that. When such a config is cut short, the missing bytes are read as zeros, and a made-up sample rate and channel count go into the box. The entry should fall back to the usual defaults (2 channels, rate 0) whenever the config ends before its channelConfiguration field.

PopulateData packs up to the first eight bytes of the first DecoderSpecificInfo big-endian into ulBits. Any byte past the end of listData goes in as zero. The fields are then read by bit offset through Bits. The only guard is `listDSI[0].listData.Count >= 2`. That is enough for the plain layout: 5 bits of audioObjectType, 4 of samplingFrequencyIndex and 4 of channelConfiguration make 13 bits. The two escapes move the fields further out, though. A value of 31 puts the index at bit 11, and index 15 inserts a 24-bit rate. In the worst case channelConfiguration starts at bit 39 and ends at bit 43.

So a short config passes the guard and still gets decoded. Fields that run into the zero padding come out as plausible but wrong numbers. Take the five bytes 17 80 5D C0 10: audioObjectType 2, index 15, rate 48000, channelConfiguration 2. If only 17 80 5D are present, the current code reads a rate of 0x00BA00, which is 47616. It also reads channelConfiguration 0, which falls back to 2. The box then says 47616 Hz and no error appears anywhere. With the same truncated bytes, the new code sees that channelConfiguration would need bits 33 to 36 out of only 24 real bits. It leaves the rate at 0 and the channels at 2.

I count the real bits as `Math.Min(listData.Count, 8) * 8`. Eight bytes is the most ulBits holds, and 43 bits always fit inside it. The escapes are resolved as today. The rate goes into a local uiRate first, and both values are committed only if `iPosition + 4 <= iAvailableBits`, meaning the whole channelConfiguration field came from real bytes. System is already imported, so Math needs no new using.

I considered checking each field separately, for example keeping a complete explicit rate when only the channel nibble is missing. But a config that stops in the middle is broken as a whole. Mixing one decoded value with one default would only hide that. The documented defaults already exist for a missing or too-short config, so "too short" simply needs to mean too short for the layout actually in use, not a fixed two bytes. I keep the `>= 2` precondition because two bytes are still the minimum for any layout, and it keeps the cheap early exit.

Well-formed input behaves as before. The bytes 12 10 still give audioObjectType 2, index 4 (44100 Hz) and channelConfiguration 2. Channels end at bit 13, within 16 real bits. The G711 config 05 88 reads index 11 (8000 Hz) and channelConfiguration 1 from 13 bits, so it is also unchanged. Configs longer than eight bytes count as 64 available bits, which is always enough.

The new limit does change some edge cases. A two-byte config whose first five bits are 31 used to get an index from bits 11 to 14 and a channel nibble read partly from padding. Now it gets the defaults. Index 13 or 14 still maps to 0 through the table, and configuration 0 or 8 and above still keeps 2 channels. Neither of those depends on how many bytes there are.

The comment on the defaults claims they apply only with no DecoderSpecificInfo or fewer than 2 bytes. That becomes false, so I rewrite it. I also add a comment explaining why the escapes can push past the two-byte check. The packing comment's "missing bytes as zero" stays true, but the available-bit count needs a short note next to it.

A test should cover three cases. First, 12 10 still gives channel count 2 and sample-rate bytes AC 44 00 00. Second, the full five-byte explicit-rate config gives 48000 Hz, which is BB 80 00 00. Third, the same config cut to three bytes gives rate bytes 00 00 00 00 and channel count 2. It should also check that a two-byte config starting with the 31 escape now falls back to the defaults.

@@ -38,8 +38,8 @@
             // channelcount and samplerate as the AudioSpecificConfig (ISO/IEC 14496-3 1.6.2.1) says: audioObjectType (5 bits,
             // 31 escapes to 6 more), samplingFrequencyIndex (4 bits, 15 escapes to a 24-bit rate), channelConfiguration (4 bits)
             ushort usChannelCount = 2;
-            // These stay at 2 channels and rate 0 when there is no DecoderSpecificInfo or when it
-            // has fewer than 2 bytes.
+            // These stay at 2 channels and rate 0 when there is no DecoderSpecificInfo, or when its
+            // bytes end before the channelConfiguration field, wherever the escapes put that field.
             uint uiSampleRate = 0;
             List<DecoderSpecificInfo> listDSI = esds.esDescriptor.decConfigDescr.listDecoderSpecificInfo;
             if (listDSI.Count > 0 && listDSI[0].listData.Count >= 2)
@@ -52,27 +52,39 @@
                 {
                     ulBits = (ulBits << 8) | (i < listDSI[0].listData.Count ? listDSI[0].listData[i] : 0u);
                 }
+                // Only this many leading bits of ulBits come from real bytes; the rest is the zero
+                // padding and must not be read as a field.
+                int iAvailableBits = Math.Min(listDSI[0].listData.Count, 8) * 8;
                 // Bits(start, count) shifts the field down from the top of ulBits and masks it to
                 // count bits.
                 Func<int, int, uint> Bits = (iStart, iCount) => (uint)(ulBits >> (64 - iStart - iCount)) & ((1u << iCount) - 1);
                 int iPosition = Bits(0, 5) == 31 ? 11 : 5;
                 uint uiIndex = Bits(iPosition, 4);
                 iPosition += 4;
+                uint uiRate;
                 if (uiIndex == 15)
                 {
-                    uiSampleRate = Bits(iPosition, 24);
+                    uiRate = Bits(iPosition, 24);
                     iPosition += 24;
                 }
                 else
                 {
-                    uiSampleRate = auiSamplingFrequency[uiIndex];
-                }
-                uint uiChannelConfiguration = Bits(iPosition, 4);
-                // Configuration 0 and values of 8 and above keep the default of 2; configuration 7
-                // means 8 channels.
-                if (uiChannelConfiguration >= 1 && uiChannelConfiguration <= 7)
-                {
-                    usChannelCount = (ushort)(uiChannelConfiguration == 7 ? 8 : uiChannelConfiguration);
+                    uiRate = auiSamplingFrequency[uiIndex];
+                }
+                // The escapes can push channelConfiguration to start as late as bit 39, past the 2
+                // bytes checked above. A config that ends earlier would have its fields filled from
+                // the zero padding, so both values are taken only when channelConfiguration is
+                // complete.
+                if (iPosition + 4 <= iAvailableBits)
+                {
+                    uiSampleRate = uiRate;
+                    uint uiChannelConfiguration = Bits(iPosition, 4);
+                    // Configuration 0 and values of 8 and above keep the default of 2; configuration 7
+                    // means 8 channels.
+                    if (uiChannelConfiguration >= 1 && uiChannelConfiguration <= 7)
+                    {
+                        usChannelCount = (ushort)(uiChannelConfiguration == 7 ? 8 : uiChannelConfiguration);
+                    }
                 }
             }
             listData.AddRange(new byte[8]);     // reserved
